Clamping a point inside the screen walls breaks down when the margins do not fit. If the margins requested on one axis add up to more than the space between the walls, for example a wide weapon on a narrow screen or the top wall lowered by the camera, the result depends on which side the point started from. A point can snap onto the opposite wall, and a small move can make it jump from one side to the other. The clamp should give one stable, symmetric position on that axis in this case. Results when the margins fit should not change.

CorrectPoisition builds a permitted interval on each axis from the wall positions and the four margins. On x the upper bound is MaxPositionX() minus the left margin, because screen-left is world +x. The lower bound is MinPositionX() plus the right margin. On y the upper bound is MaxPositionY() minus the top margin, and the lower bound is the ground's y plus the bottom margin. Each coordinate is then clamped with an if/else-if pair: first "greater than max, set to max", otherwise "less than min, set to min".

That pair works only while max is at least min. Nothing guarantees that. The margins come from the caller, and WeaponController passes its border margins straight in. The walls come from the screen's aspect and from topFactor. The top wall also moves after Start, because the camera controller shifts it, probably downward when it zooms. So a portrait screen, a large margin, or a lowered top wall can all leave max below min.

When the interval is inverted, every value is either above max or below min, and the order of the checks decides the result. Take walls at x = 3 and x = -3 with left and right margins of 4. Then maxX is -1 and minX is 1. A point at x = 0 is above -1, so it becomes -1. A point at x = -2 is not above -1 but is below 1, so it becomes 1. Moving the point two units toward screen-right sends it to the screen-left side of the interval. The output even decreases as the input increases, so a weapon dragged across the screen would flick between two spots. On y the same thing happens. With the top wall at 5, the ground at 0, and margins of 3 above and below, maxY is 2 and minY is 3. A point at 2.5 becomes 2, while a point at 1 becomes 3.

When the margins cannot be honoured I want one position per axis that does not depend on where the point came from. The natural choice is the midpoint of the inverted interval, (min + max) / 2. At that point the object overshoots both margins by the same amount, so neither wall is favoured. In the examples above, every x goes to 0, which is exactly between the walls at ±3, and every y goes to 2.5.

I also considered keeping the bottom margin on y and giving up the top one, on the grounds that sinking into the ground looks worse than touching the ceiling. That would make the two axes behave differently for no reason the method itself states. It would also quietly prefer one caller's intention over another's. The symmetric rule is easier to describe and to predict, so I am keeping it for both axes.

Mathf.Clamp is the obvious tool, but it does not help here. With min above max it tests the bounds in a fixed order and returns one of them, which is the same arbitrary snapping the method already has. The file also writes its comparisons out explicitly, so I will add a small private static helper in the same style. It takes a value and the two bounds. It returns the midpoint when max is below min, and otherwise applies the clamp the method already performs. CorrectPoisition then calls it once per axis, and the two if/else-if blocks go away. The bounds stay computed exactly as now, so the method's name, signature and return value are unchanged for every caller.

The edge of the new branch needs care. The midpoint should apply only when max is strictly below min. When the margins exactly fill the space, max equals min, and the normal clamp already returns that single value for any input, so the two rules agree there. For a valid interval the helper returns max for values above it, min for values below it, and the value itself otherwise. That matches the current lines case for case, and so does the order of the tests. The weapon test that expects a clamped point to land at MaxPositionX() - 0.3 on x and MaxPositionY() - 0.3 on y therefore still holds.

The comment above CorrectPoisition says it clamps "inside the walls, keeping the given margins". That is no longer the whole story, so I will extend it to say what happens when the margins on an axis do not fit. The helper gets its own one-line explanation of the midpoint rule. Nothing in Start, Place or the wall accessors is involved, because the walls themselves are placed correctly. The weakness is purely in how the clamp treats the margins.

A test should pin down both sides. For a valid interval, points above, below and inside should keep today's results. For an inverted interval, several starting points on both sides, plus one already inside the overlap, should all land on the same midpoint. One such test should cover x using the left and right margins, and another should cover y, for example after the camera has lowered the top wall.

Callers that pass sensible margins will see no difference. A caller whose margins do not fit will now get a stable centred position instead of a bound chosen by the check order. That is the only behaviour a caller can observe changing.

@@ -54,7 +54,8 @@
 		box.center = center;
 	}
 
-	// Clamps a point inside the walls, keeping the given margins from each of them.
+	// Clamps a point inside the walls, keeping the given margins from each of them. When the margins on
+	// one axis add up to more than the space between the walls, the point is centred between them on that axis.
 	public Vector3 CorrectPoisition(Vector3 pos, float left, float right, float top, float bottom)
 	{
 		float maxX = MaxPositionX() - left;
@@ -62,25 +63,30 @@
 		float maxY = MaxPositionY() - top;
 		float minY = bodyBottom.transform.position.y + bottom;
 
-		if (pos.x > maxX)
+		pos.x = ClampBetween(pos.x, minX, maxX);
+		pos.y = ClampBetween(pos.y, minY, maxY);
+
+		return pos;
+	}
+
+	// Clamps a value between min and max. When the margins leave no room (max below min), the value goes
+	// halfway between the bounds, so it oversteps both margins by the same amount wherever it came from.
+	private static float ClampBetween(float value, float min, float max)
+	{
+		if (max < min)
 		{
-			pos.x = maxX;
-		}
-		else if (pos.x < minX)
-		{
-			pos.x = minX;
+			return (min + max) * 0.5f;
 		}
 
-		if (pos.y > maxY)
+		if (value > max)
 		{
-			pos.y = maxY;
+			return max;
 		}
-		else if (pos.y < minY)
+		if (value < min)
 		{
-			pos.y = minY;
+			return min;
 		}
-
-		return pos;
+		return value;
 	}
 
 	// World x of the screen-right edge.
